Limiting the viewer to a set of cameras with -c only accepts single ids, so "-c 3,4,5,6,7,12" has to spell out every camera. An entry like "3-7" is rejected as a startup error. Contiguous ranges such as "3-7,12" should be accepted in the list.

When -c is followed by a comma-separated value, the constructor allocates CamerasLimitArray with one slot per entry and runs long.Parse on each entry. An entry like "3-7" is not a number, so long.Parse throws. The catch turns that into MainWindow_StartupC_Error, and the per-argument catch stores it in ErrorMessage. The throw happens before the videowall default is applied. The array is left non-null, holding zeros for the entries after the failure, so IsCamerasSetLimited is true but almost every camera is filtered out. For "-c 3-5,9" the result today is [0,0] plus an error message.

I want each entry to be either a plain id or a "first-last" range, expanded into consecutive ids. Because the count is no longer known in advance, I collect into a List<long>, which needs System.Collections.Generic, and convert it to an array at the end. I find the separator with IndexOf('-', 1) rather than splitting on '-'. That way a lone negative entry like "-3" still parses exactly as before. With the new code, "-c 3-5,9" gives [3,4,5,9], sets videowall as the default grid, and leaves ErrorMessage null. I am not adding a new separator to the comma split. That would mean changing the shared TrySplit helper, and ranges fit inside the existing entry syntax.

For edge cases, a reversed range such as "7-3" is rejected with the same C error. So is a range of more than 1000 ids: without a cap, a typo like "1-9999999999" would try to build an enormous list. The span is computed with checked arithmetic so extreme values overflow into an exception instead of wrapping around. The loop counts an offset from first, so a range ending at long.MaxValue cannot loop forever. Empty or garbage entries still fail inside the try and produce the same resource message. On failure I assign the ids collected so far before rethrowing. This keeps the documented behaviour that IsCamerasSetLimited is true even when the list fails partway, and the callers' Contains check keeps working.

A bare "-c 3-7" with no comma reaches this code only if TrySplit accepts a single part, which is probably the case but still has to be checked. Tests should pin down "3-5,9", "7-3", "-3,4", and a range of exactly 1001 versus 1000 ids.

@@ -26,6 +26,7 @@
 using Quartz;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Compression;
@@ -206,13 +207,34 @@
                                                 // With a list, live and archive view are turned off.
                                                 // If no grid mode was chosen yet, videowall becomes
                                                 // the default. A later -m or -q still replaces it.
-                                                CamerasLimitArray = new long[cameraIds.Length];
+                                                const long maxRangeLength = 1000;
+                                                var limitIds = new List<long>();
 
                                                 try
                                                 {
-                                                    for (int j = 0; j < cameraIds.Length; j++)
-                                                        CamerasLimitArray[j] = long.Parse(cameraIds[j]);
-
+                                                    // An entry can also be a range such as "3-7", which stands for
+                                                    // every id from 3 to 7. A leading '-' still means a negative id.
+                                                    foreach (var entry in cameraIds)
+                                                    {
+                                                        int dash = entry.IndexOf('-', 1);
+
+                                                        if (dash < 0)
+                                                        {
+                                                            limitIds.Add(long.Parse(entry));
+                                                            continue;
+                                                        }
+
+                                                        long first = long.Parse(entry.Substring(0, dash));
+                                                        long last = long.Parse(entry.Substring(dash + 1));
+
+                                                        if (last < first || checked(last - first) >= maxRangeLength)
+                                                            throw new FormatException();
+
+                                                        for (long k = 0; k <= last - first; k++)
+                                                            limitIds.Add(first + k);
+                                                    }
+
+                                                    CamerasLimitArray = limitIds.ToArray();
                                                     IsLiveView = false;
                                                     IsArchiveView = false;
 
@@ -221,9 +243,11 @@
                                                 }
                                                 catch (Exception)
                                                 {
-                                                    // A non-numeric entry ends up here. The exception is
+                                                    // A non-numeric entry or a bad range ends up here. The
+                                                    // ids read so far are kept, and the exception is
                                                     // caught by the per-argument catch below, which
                                                     // copies this resource text into ErrorMessage.
+                                                    CamerasLimitArray = limitIds.ToArray();
                                                     throw new Exception(Properties.Resources.MainWindow_StartupC_Error);
                                                 }
                                             }
